When M29 is prepared with the Bevallás button, an employee who has several records flagged for employer settlement goes into the form's person list once for each record. Each person should be included exactly once, both for a normal return and for a correction, so the declaration does not risk repeating anyone. Which people qualify must stay as it is.

The click handler starts its query from SzemelySZJAAdat, keeps the records of the current company where MunkaltatoiElszamolas is true, and projects each one to its SZEMELY. That gives one list item per record, not per person, and nothing collapses the repeats before the list goes to NyomtatvanyM29. The correction branch has the same flaw: it only adds a condition on Jelleg. The existing comment even admits that the list can hold duplicates. The constructor receives only persons and a flag, so a repeated person cannot tell it which record the repetition came from. A repeat therefore carries no useful information, and it probably ends up as a repeated part of the form or as amounts counted twice; how NyomtatvanyM29 treats it still has to be checked.

Take a company where person A has two flagged records and person B has one, with the chooser not set to "I". Today the list is A, A, B if the records arrive in that order; afterwards it is A, B. With "I", if both of A's records are of type Helyesbites_h and B's is not, today's list is A, A and the new one is just A. If only one of A's two records is a correction, A appears once both before and after, because the Jelleg filter runs on records before the repeats are collapsed.

The two branches differ only in that one condition, so I prefer to build the query in one private method and narrow it when a correction is asked for. Patching each branch would mean writing the same step twice, and a later change could easily miss one of them. The handler then reads the chooser once and uses the same value for the selection and for the constructor's second argument, so the two cannot drift apart.

I collapse the repeats after ToList, in memory, not inside the database query. A distinct in the query would compare every column of the person row, which some column types do not allow, and it may also reorder the result. In memory, Distinct yields people in the order they first turn up. It does depend on the entity context returning the same SZEMELY object for the same row, which is the default for tracked queries; I should confirm that PellaLorBer does not switch tracking off for this set. Two different people with the same name remain two objects, so neither is lost.

An empty selection still gives an empty list, and a company with one record per person gets the same people as now. A test should set up one person with two flagged records and another with one, press Bevallás, and check that each appears once in the resulting form. A second case should use "I" with a mix of correction and ordinary records, to pin down that someone with only ordinary records stays out. An existing test already presses this button from the menu, so it is a natural place to build on.

@@ -24,6 +24,24 @@
         /// anykControl.FileNev.
         /// </summary>
         private string elmentettFile;
+
+        /// <summary>
+        /// Persons of the current company who have at least one record flagged for employer
+        /// settlement. Each person is listed once, however many records match.
+        /// </summary>
+        /// <param name="helyesbites">If true, only correction-type records count.</param>
+        private List<SZEMELY> ElszamoltSzemelyek(bool helyesbites)
+        {
+            var adatok = Adatbazis.DB.PellaLorBer.SzemelySZJAAdat.Where(s => s.SZEMELY.VAzon == Globalis.AktualisVAzon && s.MunkaltatoiElszamolas == true);
+            if (helyesbites)
+            {
+                adatok = adatok.Where(s => s.Jelleg == (ListBoxDataSource)Allando.SZJASzolgaltatasJelleg.Helyesbites_h);
+            }
+
+            // Distinct runs in memory: the context gives the same object for the same person, and
+            // the order of first appearance is kept.
+            return adatok.Select(s => s.SZEMELY).ToList().Distinct().ToList();
+        }
 
         #endregion
 
@@ -67,21 +85,9 @@
             // Lets the wait cursor and progress bar repaint before the blocking query runs.
             Application.DoEvents();
 
-            NyomtatvanyAlap m29 = null;
-            List<SZEMELY> szemelyek;
-            // helyesbítés esetén
-            if (HelyesbitChBox.Text == "I")
-            {
-                // A person is added once per matching record, so the list can hold duplicates;
-                // with "I" only correction-type records count.
-                szemelyek = Adatbazis.DB.PellaLorBer.SzemelySZJAAdat.Where(s => s.SZEMELY.VAzon == Globalis.AktualisVAzon && s.MunkaltatoiElszamolas == true
-                    && s.Jelleg == (ListBoxDataSource)Allando.SZJASzolgaltatasJelleg.Helyesbites_h).Select(s => s.SZEMELY).ToList();
-            }
-            else
-            {
-                szemelyek = Adatbazis.DB.PellaLorBer.SzemelySZJAAdat.Where(s => s.SZEMELY.VAzon == Globalis.AktualisVAzon && s.MunkaltatoiElszamolas == true).Select(s => s.SZEMELY).ToList();
-            }
-            m29 = new NyomtatvanyM29(szemelyek,HelyesbitChBox.Text =="I");
+            // helyesbítés esetén "I"
+            bool helyesbites = HelyesbitChBox.Text == "I";
+            NyomtatvanyAlap m29 = new NyomtatvanyM29(ElszamoltSzemelyek(helyesbites), helyesbites);
             
             // Letrehoz must run before HibaLista and LemezreMent read its results.
             m29.Letrehoz();
